The prompt shown before switching accounts warns that unsaved entries will be lost, yet it looks like any neutral question: just plain text above the buttons. Give it the usual system warning sign beside the message, so the risk registers at a glance, without making the dialog wider.

Today the message row of the dialog is a single label placed straight into `panelMain`. Its text comes from the `entry_account_discard` word with the account filled in, so the risk is carried by wording alone. Someone who switches accounts often will probably stop reading it, and nothing visual separates this question from a harmless one. The entry form opens the dialog with the current account's name, so it appears exactly when there is something to lose.

I take the sign from `SystemIcons.Warning`, because it is the platform's own symbol and needs no new image resource or translated text. The form's `icon` argument would not serve, since it identifies the program and does not signal danger. The picture and the label go into a small two-column panel, which then takes the label's place in `panelMain`. Giving `panelMain` itself a second column would also force the button row to span both, so nesting keeps the button layout out of this. The inner panel needs `GrowAndShrink`, otherwise its default height could leave a gap under a short message.

Width is the main thing to get right. A long message may currently grow to 470 before it wraps. Left at that limit beside a 32 pixel sign with a 14 pixel gap, the row could reach 516 and widen the dialog. Subtracting both gives the label 424, so the row still ends at 470. If the system supplies a 40 pixel sign, the label gets 416 and the sum holds. A short account name simply leaves the label narrower, with the sign to its left. The wrapped text may run to one more line, which the automatic height absorbs.

`ToBitmap` creates an image that a `PictureBox` does not dispose of by itself, so I release it when the form is disposed; the caller's `using` block makes that happen promptly. A test should pin down that a very long account name leaves the message row no wider than 470, and that the sign sits to the left of the text. The constructor's parameters stay as they are, so the existing call needs no change.

@@ -47,14 +47,28 @@
             panelMain.Padding = new Padding(18);
             panelMain.MinimumSize = new Size(470, 0);
 
+            Bitmap imageWarning = SystemIcons.Warning.ToBitmap();
+            PictureBox pictureWarning = new PictureBox();
+            pictureWarning.Image = imageWarning;
+            pictureWarning.SizeMode = PictureBoxSizeMode.AutoSize;
+            pictureWarning.Margin = new Padding(0, 0, 14, 0);
+
             Label labelMessage = new Label();
             labelMessage.AutoSize = true;
-            // This 470 matches the panel's minimum width, so long messages wrap inside the dialog
-            // instead of widening it.
-            labelMessage.MaximumSize = new Size(470, 0);
+            // The sign and the message share 470, the panel's minimum width, so long messages wrap
+            // inside the dialog instead of widening it.
+            labelMessage.MaximumSize = new Size(470 - imageWarning.Width - pictureWarning.Margin.Horizontal, 0);
             labelMessage.Text = string.Format(Dictionary.getWord("entry_account_discard"), accounts);
             labelMessage.Margin = new Padding(0, 0, 0, 18);
-            panelMain.Controls.Add(labelMessage);
+
+            TableLayoutPanel panelMessage = new TableLayoutPanel();
+            panelMessage.AutoSize = true;
+            panelMessage.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            panelMessage.ColumnCount = 2;
+            panelMessage.Margin = new Padding(0);
+            panelMessage.Controls.Add(pictureWarning);
+            panelMessage.Controls.Add(labelMessage);
+            panelMain.Controls.Add(panelMessage);
 
             FlowLayoutPanel panelButton = new FlowLayoutPanel();
             panelButton.AutoSize = true;
@@ -95,6 +109,9 @@
 
             // Focus is set once the form is visible, so the back button starts out focused.
             Shown += (s, e) => { buttonBackToEntry.Focus(); };
+
+            // A PictureBox does not dispose of its image, so the form does it.
+            Disposed += (s, e) => { imageWarning.Dispose(); };
         }
     }
 }
